In the nested operator tree, a shown operator with no usable state item is sent with state 0, exactly like an operator whose state really is 0, so the page cannot tell the two apart. The flat operator list signals the same case with a text value in a field that otherwise holds an integer. Both payloads should carry a boolean `stateMissing` for each shown operator. Existing fields must keep their values.

Both LoadTalkTree and LoadOperatorStates look up a shown operator with `task.SwtOperatorList.Get(name)` and accept the item only if it is not null and its `OperatorName` is not empty. They differ in what they send when that check fails. LoadTalkTree puts the text from `GetText(36630)` under the state key. LoadOperatorStates leaves `operatorState` at its initial 0 and sends that. In the nested tree, the result of the check is therefore lost before the page sees it.

Take two shown operators, "a" with an item whose `States` is 0 and "b" with no item. LoadOperatorStates sends `state` 0 for both today, and nothing else in the two entries differs except the name. With the flag, "a" has `state` 0 and `stateMissing` false, while "b" has `state` 0 and `stateMissing` true. In LoadTalkTree, "a" still gets the integer 0 and "b" still gets the text, and the same flag now accompanies each value.

The obvious alternative is to change the fallback itself, either by sending -1 in the nested tree or by making both methods use the same value. I don't want that, because page script probably already interprets 0 and the text. In addition, -1 is what the fixed entry right after the loop uses as its `state`, so it would only create a different ambiguity. A separate key leaves both existing values alone. Adding it to LoadTalkTree too lets the page apply one test to both payloads, without checking the type of the state value.

I phrase the flag as missing rather than known on purpose. Entries that are not looked up in `SwtOperatorList`, such as the fixed entry added after the loop, don't get the key. Script that reads an absent property gets undefined, which is falsy, so those entries correctly count as not missing. A flag meaning "known" would make them look unknown unless every fixed entry set it as well. Computing the flag once and branching on its negation keeps the condition equivalent to the present one: a null item and an item with an empty `OperatorName` both count as missing, and `States` is read only when the item is usable. The comments above each lookup should explain the flag, since they already describe the two fallbacks.

A test should pin down three operators for each method: one with a usable item whose `States` is 0, one with no item, and one whose item has an empty `OperatorName`. The flag should be false, true and true, with the state values the same as today. The test should also confirm that the entry for `GetText(6974)` has no `stateMissing` key. One thing still has to be checked on the page side: if script there copies a later state onto an operator it already holds, it probably needs to clear the flag at the same time.

@@ -87,8 +87,11 @@
                         // The state key holds an integer when a matching item with a non-empty
                         // OperatorName exists; otherwise it holds the text from GetText(36630). A
                         // name missing from SwtOperatorList therefore gets a string value there.
+                        // stateMissing tells the page which case applies, so that it does not have
+                        // to look at the type of the state value.
                         ModSwtOperatorStatesItem item = task.SwtOperatorList.Get(name);
-                        if (item != null && !string.IsNullOrEmpty(item.OperatorName))
+                        bool stateMissing = item == null || string.IsNullOrEmpty(item.OperatorName);
+                        if (!stateMissing)
                         {
                             node[GetText(5756)] = item.States;
                         }
@@ -96,6 +99,7 @@
                         {
                             node[GetText(5756)] = GetText(36630);
                         }
+                        node["stateMissing"] = stateMissing;
                         // The comparison is case-sensitive here, unlike the lowercase comparison
                         // used for the per-operator calls at the end of LoadOperatorStates.
                         node[GetText(5770)] = name == task.UserID ? 1 : 0;
@@ -185,14 +189,18 @@
                         }
 
                         // This defaults to 0 when there is no usable state item, whereas
-                        // LoadTalkTree uses a text value in that case.
+                        // LoadTalkTree uses a text value in that case. stateMissing is true for
+                        // such a default, so the page can tell it from an item whose States is 0.
+                        // Entries that are not looked up in SwtOperatorList do not carry the key,
+                        // and script reads an absent key as false.
                         int operatorState = 0;
                         ModSwtOperatorStatesItem item = task.SwtOperatorList.Get(name);
-                        if (item != null && !string.IsNullOrEmpty(item.OperatorName))
+                        bool stateMissing = item == null || string.IsNullOrEmpty(item.OperatorName);
+                        if (!stateMissing)
                         {
                             operatorState = item.States;
                         }
-                        children.Add(new { name = name, state = operatorState, enable = true, isGroup = false, isOperator = true, isSelf = false, isFixed = false, canChat = false, canTransfer = false, canInvite = false });
+                        children.Add(new { name = name, state = operatorState, stateMissing = stateMissing, enable = true, isGroup = false, isOperator = true, isSelf = false, isFixed = false, canChat = false, canTransfer = false, canInvite = false });
                     }
 
                     children.Add(new { name = GetText(6974), state = -1, enable = task.IsAdmin || !EllaTec.Codes.Common.SwtPurviewUtil.CheckOperatorPurview(task, EnumOperatorPurview.k20), isGroup = true, isOperator = false, isSelf = false, isFixed = true, canChat = false, canTransfer = false, canInvite = false });
